In the property grid, the "Handle Mapping Mismatches/Issues" setting on the model surface cannot tell when it is at its default. It always looks like a customised value, and the grid's Reset command cannot put it back: it is offered even when there is nothing to reset, and it fails when used. The setting should appear as changed only when it differs from the default. Reset should be available only then, restore the default, and be recognisable as a reset in the designer's undo history. Picking a value by hand should work as it does today.

The Mode property returns a HandleMappingIssuesMode, but its metadata declares the default as the string "Fix". For an ordinary reflected property, the component model compares that declared default with the current value to decide whether to show it as changed and whether to allow a reset. Here it compares a string with an object of another type, and a string never equals something that is not a string. So the answer is "changed" whatever mode the model holds.

Reset is worse off. When a default is declared, the framework resets by handing that declared value to the setter. The setter takes a HandleMappingIssuesMode, so passing it the string "Fix" through reflection fails with an argument error before any of the setter's own code runs. The type converter does not help, because the reset path does not send the value through it.

Take a model with no stored attribute. The getter passes HandleMappingIssuesMode.Default as the fallback, so Mode is presumably that default. Today the grid compares "Fix" with that object, gets false, and shows the setting as customised with Reset enabled. With the new lines, ShouldSerializeMode compares Mode with HandleMappingIssuesMode.Default, finds them equal and returns false, so the value shows as unchanged and Reset is disabled. If the model stores any other mode, ShouldSerializeMode returns true, and ResetMode writes the default instead of handing a string to the setter.

The obvious smaller fix is to correct the attribute, but attribute arguments must be compile-time constants, and a HandleMappingIssuesMode instance is not one. The overload of DefaultValue that takes a type and a string converts through the converter registered on the type itself. Here the converter is attached to the property, so I cannot rely on that conversion, and a failed one is swallowed silently. The component model's convention of a ShouldSerialize and a Reset method named after the property suits this case: both work with real mode objects. The attribute has to go as well, because the framework consults it first and would never reach the methods. This also leaves the getter, the writer and the grid agreeing on one source for the default, HandleMappingIssuesMode.Default, rather than a second spelling in a string.

A reset has to go through a change scope just like a normal edit, otherwise it would be discarded. I move the existing scope and write into WriteMode, with the scope's name as a parameter, so both paths complete the scope in the same way. The setter still opens a scope called "Handle Mapping Mismatches/Issues", while a reset uses the same text prefixed with "Reset ". The display name and the scope name are the same literal today, so a single SettingName constant keeps them aligned without altering either text.

ResetMode does nothing if the mode is already the default. The grid should not call it in that state, but a direct call would otherwise open a scope and probably leave an empty step in the undo history. A model that explicitly stores the default mode counts as unchanged too, which is right for the user, and the stored attribute is left alone. I pass the default to SetAttributeWithEnumClass exactly as the setter does, so whether that clears the attribute or writes the value out remains that helper's decision, and the stored format does not change.

The equality test relies on the mode read from the attribute comparing equal to HandleMappingIssuesMode.Default. That probably holds, since enum classes normally hand out shared instances, but it should be checked. It is also worth confirming that the designer's property window uses the standard descriptors for extension properties, and that nothing else reads the string default.

A test should get the descriptor for Mode through TypeDescriptor. On a model without the attribute, CanResetValue and ShouldSerializeValue should both be false. After a non-default mode is set, both should be true, and ResetValue should bring Mode back to HandleMappingIssuesMode.Default in one completed scope with the reset name. A second direct call to ResetMode should open no scope, and assigning Mode should still use the unprefixed name.

@@ -5,6 +5,9 @@
  * HandleMappingIssuesMode.Default passed as the default, and is shown in the property grid through
  * a type converter. EdmxFixupProcessor takes a mode of this type and skips, fixes or only
  * annotates accordingly.
+ *
+ * The property grid asks ShouldSerializeMode whether the value differs from the default, and calls
+ * ResetMode to restore it.
  */
 using System.ComponentModel;
 using System.ComponentModel.Composition;
@@ -15,6 +18,9 @@
 
 namespace FensaFen.VisualStudio.OM.Designer {
     internal class HandleMappingIssuesProperty {
+
+        // Shown in the property grid, and used to name the changes in the undo history.
+        private const string SettingName = "Handle Mapping Mismatches/Issues";
 
         public HandleMappingIssuesProperty(XElement parent, PropertyExtensionContext context) {
             _context = context;
@@ -27,19 +33,38 @@
         [Category("DevForce Code Generation")]
         [TypeConverter(typeof(HandleMappingIssuesModeTypeConverter))]        
         [Description("Determines how to handle CSDL/SSDL mapping mismatches discovered during the save of an entity model.")]
-        [DisplayName("Handle Mapping Mismatches/Issues")]
-        [DefaultValue("Fix")]
+        [DisplayName(SettingName)]
         public HandleMappingIssuesMode Mode {
             get {
                 return _parent.GetAttributeAsEnumClass(IBConstants.HandleMappingIssuesMode.XAttributeName, HandleMappingIssuesMode.Default);
             }
             set {
-                using (var change = _context.CreateChangeScope("Handle Mapping Mismatches/Issues")) {
-                    _parent.SetAttributeWithEnumClass(IBConstants.HandleMappingIssuesMode.XAttributeName, value, HandleMappingIssuesMode.Default);
-                    // Complete commits the edit; without it the scope would end with the attribute
-                    // change discarded.
-                    change.Complete();
-                }
+                WriteMode(value, SettingName);
+            }
+        }
+
+        // ShouldSerializeMode and ResetMode are found by name by the component model. They stand in
+        // for a DefaultValue attribute, which can only hold constants and so never equals a mode.
+        // Adding that attribute to Mode would take precedence over both methods.
+        public bool ShouldSerializeMode() {
+            return !object.Equals(Mode, HandleMappingIssuesMode.Default);
+        }
+
+        public void ResetMode() {
+            // Nothing to restore, so leave no step in the undo history.
+            if (!ShouldSerializeMode()) {
+                return;
+            }
+
+            WriteMode(HandleMappingIssuesMode.Default, "Reset " + SettingName);
+        }
+
+        private void WriteMode(HandleMappingIssuesMode value, string changeName) {
+            using (var change = _context.CreateChangeScope(changeName)) {
+                _parent.SetAttributeWithEnumClass(IBConstants.HandleMappingIssuesMode.XAttributeName, value, HandleMappingIssuesMode.Default);
+                // Complete commits the edit; without it the scope would end with the attribute
+                // change discarded.
+                change.Complete();
             }
         }
 
